Boolean and integer settings read from the registry are misread when not stored as a DWORD. A numeric string such as "0" counts as true, and a QWORD is ignored in favour of the default. Both should read as the number they hold.

GetBoolValue returns a DWORD as the int it holds. Every other value type falls into one of two paths. A string is compared against "false" and gives 0 only for that word, so every other string gives 1. Anything that is neither an int nor a string, which includes a QWORD that comes back as a long, gives the caller's default. So a policy value stored as REG_SZ "0" reads as 1, the opposite of what it means. A REG_QWORD holding 1 reads as 0 when the default is false. The item classes compare this result against their on and off values, so a setting in either form is probably shown in the wrong state.

I want to keep the existing string rules and put a numeric check in front of them. If the string parses as an int with int.TryParse, the number is returned. Otherwise "false" still maps to 0 and everything else, including empty, still maps to 1. I could map only "0" to 0. That would still turn "2" into 1, though, while a DWORD 2 passes through unchanged. Parsing keeps the two storage forms consistent. For a long, I return it as an int only when it lies within int.MinValue and int.MaxValue. A value outside that range falls back to the default, so it cannot be silently truncated into something that looks like a valid setting.

Some things change for callers. REG_SZ "0" becomes 0 where it was 1, REG_SZ "2" becomes 2 where it was 1, and REG_QWORD 1 becomes 1 where it was the default. DWORD reads are unchanged, so the FirstStart flag, written as a DWORD, behaves as before. Strings like "true", "false" or "" give what they give today. A stored string "-1" now parses to -1, which collides with the exception marker. A DWORD 0xFFFFFFFF already has the same problem, so I accept it. The doc comment's return list has to mention these numeric forms.

Tests should pin these cases down: REG_SZ "0" reads as 0, REG_SZ "false" still reads as 0, REG_SZ "yes" still reads as 1, REG_QWORD 1 reads as 1, and a QWORD above int.MaxValue returns the default.

@@ -18,6 +18,7 @@
         /// <returns>
         /// True - value (1) is true
         /// False - value (0) is false
+        /// Other numbers - a DWORD, a QWORD that fits in an int, or a numeric string is returned as stored
         /// Default - either the registry path is not there or was never set
         /// -1 - exception 
         /// </returns>
@@ -37,11 +38,24 @@
                     // passes through unchanged.
                     if (regObject is int)
                         return (int)regObject;
+                    else if (regObject is long)
+                    {
+                        // QWORD values come back as long and are returned as int when they fit;
+                        // anything out of range falls back to the default.
+                        var lValue = (long)regObject;
+                        if (lValue >= int.MinValue && lValue <= int.MaxValue)
+                            return (int)lValue;
+                        return bDefaultValue ? 1 : 0;
+                    }
                     else
                     {
                         var str = regObject as string;
-                        // String values: only "false", in any case, maps to 0; every other string,
+                        // String values: a number such as "0" or "2" is returned as that number;
+                        // otherwise only "false", in any case, maps to 0 and every other string,
                         // including empty, maps to 1.
+                        int nParsed;
+                        if (str != null && int.TryParse(str, out nParsed))
+                            return nParsed;
                         if (str != null)
                             return str.ToLower().Equals("false") ? 0 : 1;
                         else
